The script rewriter can tell where a character of the original script ended up, but not the reverse. Once text has been inserted, removed or replaced, a position in the rewritten script cannot be traced to the source the author wrote, so a problem found there can only be reported against text they have never seen. Given a position in the rewritten text, callers should be able to get the original index it stems from, the original line number, and whether that character survives from the source or was put in by rewriting. Existing rewriting results must not change.

The rewriter keeps one table, Offsets, and it runs in one direction. It maps each index of Original to the current position in File, or to -1 once that character has been removed or replaced. That suits a caller that holds an original index and wants to edit there. It does nothing for a caller that holds a position in the rewritten text and wants to know what the author wrote at that point.

That second question comes up as soon as the output is read again. The reparse code builds a rewriter from a script, replaces ranges that are still intact and hands on the resulting string. Anything that later finds a fault in that string probably has only a position in it, and the author knows only the source. A small insertion near the top is enough to make every later position, and possibly every later line number, wrong for them.

My first thought is to derive the answer from Offsets by searching for the live entry nearest to the position. For a character that survives this works, because its entry holds exactly that position. For text put in by the rewriter it does not, because no entry points at it. The best I could do is look at the live neighbours and guess.

The guess cannot be made reliable, and a small case shows why. Take "abcd", remove one character at index 1, then insert "x" before index 2. File is "axcd" and Offsets is 0,-1,2,3. Now take "abcd" again and replace one character at index 1 with "x". File is again "axcd" and Offsets is again 0,-1,2,3. In the first case the "x" belongs to index 2 and in the second to index 1, yet the two states are identical. The information is lost at the moment of the change, so it has to be recorded at that moment.

So I add a second table, Origins, with one entry per character of File. Each entry holds the original index that the character came from or, for text put in by the rewriter, the original index it was put in at. With it the two cases above differ: the first gives 0,2,2,3 and the second gives 0,1,2,3. Before any change each character is its own origin, so the constructor simply copies the identity table it has just filled.

Insert, Remove and Replace are the methods that change the length of File, so each has to keep Origins in step. They all come down to the same operation: at some current position, drop a number of entries and put in a number of others that share one original index. I put that in a private helper, UpdateOrigins, so that the rule exists once. Each call comes straight after File has changed and before the loop that shifts Offsets, because Insert and Remove still need the old value of Offsets at the given index as the position.

That order also keeps failures as they are. If an index refers to a removed character, its offset is -1 and the StringBuilder call throws before Origins is touched. The helper asks to drop exactly the span File has just dropped, so as long as both have the same length it has no new reason to fail. That does assume nobody changes the length of File directly from elsewhere. Such a change would already put Offsets out of step, so I think it unlikely, but it is worth a quick check.

The existing example in Insert shows the effect. Inserting "xy" before index 1 of "abc" gives "axybc" with Offsets 0,3,4. Today nothing connects positions 1 and 2 to the source. With the new table Origins is 0,1,1,1,2, so position 1 answers 1, position 3 also answers 1, and position 4 answers 2. For the example in Remove, "abcd" becoming "ad", Origins is 0,3, so the "d" now at position 1 leads back to index 3.

Replace also accepts an index at or past the end and then appends. Text added there belongs to no original character, so I tie it to Original.Length, which the helper ensures by taking the smaller of the given index and that length. A position at or past the end of the rewritten text gets the same answer. That is useful in practice, since an unexpected end of script is a common place for a parser to stop. A negative position is a caller's mistake and fails on the list access.

Several positions can share one origin, so the index alone does not say whether the character is the author's. IsOriginalAt answers that by going back through Offsets: the character survives only if its origin's entry points at this very position. In "axybc" position 3 passes, because Offsets at 1 is 3, while positions 1 and 2 fail. Replacement text fails because its origin is marked -1. The end of the text fails too, since its origin lies outside the table. A character overwritten in place still counts as original, since it keeps its position and its entry, and the comment says so.

One limit comes from Remove. Its count is in current characters, so a removal that runs over text inserted earlier can mark an original index as gone although its character is still in File. Origins still gives the right index in that case, because it drops exactly the entries File dropped, but IsOriginalAt follows Offsets and answers false. Changing how Remove counts would alter results that callers get today, so I leave it alone.

For messages a line is more useful than an index, so GetOriginalLine counts the line feeds in Original before the origin, starting from 1. A carriage return and line feed pair therefore counts once. With "a;\nb;" and "x;\n" inserted before index 0, the "b" sits at position 6, on line 3 of the rewritten text. Its origin is index 3, which is on line 2 of the source, and that is the number the author needs.

The cost is one more integer per character and a list update per change, which is in proportion to the walk over Offsets that follows each change anyway. I hand InsertRange an array and not the bare Enumerable.Repeat sequence, because the list copies a collection in one block but may insert a plain sequence item by item, shifting the tail each time. The comment at the top also needs attention: with two tables, "the table" is no longer clear, so it should name Offsets and explain Origins.

A test should pin down the mixed sequence that the existing tests already run on "a = 'x' + 'yy';", ending in "var a = \"x1\" + \"yy\";\n". There position 1 leads to 0 and is not original, position 4 leads to 0 and is, position 9 leads to 4, position 13 leads to 8, and both position 19 and the end at 21 lead to 15. The "axcd" pair deserves its own case, since it is the one that no search through Offsets can pass. A line test with an inserted line break completes the set, and the existing assertions on text, characters and substrings should hold unchanged.

@@ -2,8 +2,13 @@
  * Offsets maps each index of Original to its current position in File, or to -1 once that
  * character has been removed or replaced. Every edit updates the entries from the edited index
  * onward, so callers always address text by its original index. IsReplaceable checks that a range
- * is still intact, and SubString, GetCharAt and SetCharAt translate through the table, mapping
+ * is still intact, and SubString, GetCharAt and SetCharAt translate through Offsets, mapping
  * indexes past the end onto the last entry.
+ *
+ * Origins runs the other way, with one entry per character of File. It holds the original index
+ * the character came from or, for text put in by an edit, the original index the edit was made
+ * at. GetOriginalIndex, GetOriginalLine and IsOriginalAt use it to trace a position in the
+ * rewritten text back to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,13 @@
 namespace SolbeTec.GMX
 {
     // A class that holds a string and allows it to be rewritten whilst
-    // keeping a table of where the original characters ended up.
+    // keeping a table of where the original characters ended up, and
+    // another of where the current characters came from.
     class ScriptFileRewriter
     {
         internal StringBuilder File { get; private set; }
         internal List<int> Offsets { get; private set; }
+        internal List<int> Origins { get; private set; }
         internal String Original { get; private set; }
 
         internal ScriptFileRewriter(string _origFile)
@@ -32,6 +39,9 @@
             // Offsets is 0,1,2.
             for (int i = 0; i < _origFile.Length; ++i)
                 Offsets.Add(i);
+
+            // Nothing has moved yet, so every character is its own origin as well.
+            Origins = new List<int>(Offsets);
         }
 
         // Insert some text before this original character.
@@ -41,6 +51,8 @@
             // later live one shift right; inserting "xy" before index 1 of "abc" gives "axybc"
             // with Offsets 0,3,4.
             File.Insert(Offsets[_offsetOriginal], _insert);
+            // Origins becomes 0,1,1,1,2 in that example.
+            UpdateOrigins(Offsets[_offsetOriginal], 0, _insert.Length, _offsetOriginal);
 
             for (int i = _offsetOriginal; i < Original.Length; ++i)
             {
@@ -53,6 +65,7 @@
         internal void Remove(int _offsetOriginal, int _numberToRemove)
         {
             File.Remove(Offsets[_offsetOriginal], _numberToRemove);
+            UpdateOrigins(Offsets[_offsetOriginal], _numberToRemove, 0, _offsetOriginal);
 
             // Removed indexes become -1 and later live ones shift left; removing 2 at index 1 of
             // "abcd" gives "ad" with Offsets 0,-1,-1,1. The count is in current characters, so it
@@ -93,6 +106,8 @@
 
             File.Remove(startOffset, _length);
             File.Insert(startOffset, _insert);
+            // All of the new text is tied to the first index that it replaces.
+            UpdateOrigins(startOffset, _length, _insert.Length, _offsetOriginal);
 
             // For example, replacing 2 characters with 5 gives a diff of +3, which is added to
             // every later live offset.
@@ -159,6 +174,62 @@
             return '\0';
         }
 
+        // Keep Origins in step with an edit just made to File at this current position: drop the
+        // entries of the removed characters and tie the inserted ones to this original index.
+        private void UpdateOrigins(int _position, int _removed, int _inserted, int _offsetOriginal)
+        {
+            Origins.RemoveRange(_position, _removed);
+
+            // Text added at the end belongs to no original character, so it is tied to the end.
+            int origin = Math.Min(_offsetOriginal, Original.Length);
+
+            // As an array the entries go in as one block, and not one at a time.
+            Origins.InsertRange(_position, Enumerable.Repeat(origin, _inserted).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the original index that this position in the rewritten text stems from. Text
+        /// put in by an edit gives the index the edit was made at. Appended text, and any position
+        /// at or past the end of the rewritten text, gives the length of the original.
+        /// </summary>
+        internal int GetOriginalIndex(int _position)
+        {
+            return _position >= Origins.Count ? Original.Length : Origins[_position];
+        }
+
+        /// <summary>
+        /// Returns the line of the original, counting from 1, that this position in the rewritten
+        /// text stems from.
+        /// </summary>
+        internal int GetOriginalLine(int _position)
+        {
+            int index = GetOriginalIndex(_position);
+
+            // Only line feeds are counted, so "\r\n" is a single line end.
+            int line = 1;
+            for (int i = 0; i < index; ++i)
+            {
+                if (Original[i] == '\n')
+                    ++line;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns true if the character at this position in the rewritten text is one of the
+        /// original characters, and false if an edit put it there. A character changed in place
+        /// by SetCharAt still counts as original.
+        /// </summary>
+        internal bool IsOriginalAt(int _position)
+        {
+            int index = GetOriginalIndex(_position);
+
+            // Inserted text shares its origin with the character it precedes, but only that
+            // character's own offset leads back to this position.
+            return index < Offsets.Count && Offsets[index] == _position;
+        }
+
         public override string ToString()
         {
             return File.ToString();
